A refresh-clause node can be created from a keyword, as an error, from plain text or from a single atom, but OraCreateMvRefresh does not say which. Outside the keyword case, Refresh is simply null, so code that receives the base type cannot tell a failed parse from substituted text or from a clause that was left empty. Let consumers ask any refresh-clause node what it was built from, and so whether its keyword can be read. Existing constructors, the Refresh field and Copy must keep working as they do for current subclasses and callers.

The weakness is in what a null Refresh means. The comment on the field says that only the two constructors taking a keyword set it, and that the error, text and node constructors leave it null. Those other constructors have empty bodies: they forward their argument to the base constructor and record nothing in this class. A null Refresh therefore covers several different situations, and this class offers nothing to separate them.

This matters because consumers work with the abstract type. The parser for materialized view definitions stores its result as an OraCreateMvRefresh, and the delegate provider's EnterNodeCreateMvRefresh receives the same type. Code there that wants the keyword has to test for null, and then has no answer from this class about why it is missing. A formatter would probably want to print substituted text but skip or report an error, so the distinction is a practical one.

Two inputs show the problem. A node built with a location and isError true has a null Refresh, and so does one built with a location and isError false. Under the new lines the first reports OraMvRefreshSource.Error and the second reports OraMvRefreshSource.Empty. A node built from a Sequence of PlainAtom also has a null Refresh today, and it will report Text, while one built from a single PlainAtom will report Node.

I want an enum and one read-only property, RefreshSource, on the base class. Separate boolean properties would allow combinations that make no sense, and callers would have to know the order in which to test them. An abstract property would force both OraMaterializedViewRefresh and OraNeverRefresh to implement it, although the constructors here already know the answer. OraCompound probably exposes some error state of its own, but that alone would not tell text, a single atom and an empty clause apart in terms of this clause.

The property looks at Refresh first and returns Keyword whenever it is not null. Only otherwise does it return the private field sourceWithoutKeyword, which the remaining constructors fill in. This way the keyword constructors need no extra assignment, and the property can never claim that a keyword is present when Refresh is null. If a subclass passes a null keyword, the private field keeps its default. For that reason Empty is the first enum member, so its value is zero and such a node reports Empty instead of something misleading.

The location-only constructor is documented as the same as the overload with isError fixed to true, yet it calls the base constructor directly. I will make it chain to that overload with isError: true, so the Error value is assigned in one place and the comment describes the actual call. The base constructor still receives the same location and the same true value. The named argument also keeps the call clearly on the bool overload and away from the one that takes a keyword.

I considered declaring Refresh as nullable, since its comment already admits null. That would be more honest, but it could raise new nullable warnings wherever the field is read, so I leave the declaration alone. The change only adds public members, and no constructor signature moves. Two things still have to be checked. One is whether any serialization or tree comparison discovers public properties by reflection, because it would then pick up RefreshSource. The other is that each subclass's copy goes through the matching constructor, because the private field is only set there.

Tests should build a concrete subclass through each constructor form it exposes and check RefreshSource: Keyword with a real keyword, Error for isError true and for the location-only form, Empty for isError false, then Text and Node. The pair with isError true and false is the most important, since both leave Refresh null and differ only in the argument. A further test should call Copy through the base type for each form and expect the same RefreshSource on the result, which would expose a subclass that loses the distinction when copying.

@@ -13,6 +13,23 @@
     using Miberia.AnsiSql.AST;
     using Miberia.Assessment.AssessmentMode.Attributes;
 
+    /// <summary>
+    /// What a refresh-clause node was built from, and so whether its Refresh keyword can be read.
+    /// </summary>
+    public enum OraMvRefreshSource
+    {
+        /// <summary>No keyword and no other content was given, and the node is not an error.</summary>
+        Empty,
+        /// <summary>The Refresh keyword is present.</summary>
+        Keyword,
+        /// <summary>The node marks an error.</summary>
+        Error,
+        /// <summary>The node holds a sequence of plain atoms in place of the clause.</summary>
+        Text,
+        /// <summary>The node holds a single plain atom in place of the clause.</summary>
+        Node
+    }
+
     public abstract class OraCreateMvRefresh : OraCompound, ISqlViewSpecification, ISqlDdlOption
     {
         /// <summary>
@@ -20,6 +37,17 @@
         /// constructors leave it null.
         /// </summary>
         public readonly SqlKeyword Refresh;
+
+        /// <summary>
+        /// Consulted only while Refresh is null; stays Empty unless a constructor sets it.
+        /// </summary>
+        private readonly OraMvRefreshSource sourceWithoutKeyword;
+
+        /// <summary>
+        /// Tells why Refresh is null when it is; Keyword means that Refresh can be read.
+        /// </summary>
+        public OraMvRefreshSource RefreshSource =>
+            this.Refresh is null ? this.sourceWithoutKeyword : OraMvRefreshSource.Keyword;
 
         public const string NodeName = "CreateMvRefresh";
         [ExcludeFromCodeCoverage]
@@ -43,22 +71,28 @@
 
         [ExcludeFromCodeCoverage]
         protected OraCreateMvRefresh(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
-        {}
+        {
+            this.sourceWithoutKeyword = isError ? OraMvRefreshSource.Error : OraMvRefreshSource.Empty;
+        }
 
         [ExcludeFromCodeCoverage]
         protected OraCreateMvRefresh(Sequence<PlainAtom> text) : base(text)
-        {}
+        {
+            this.sourceWithoutKeyword = OraMvRefreshSource.Text;
+        }
 
         /// <summary>
         /// Same as the (location, isError) overload with isError fixed to true.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected OraCreateMvRefresh(ref LocationInfo locationInfo) : base(ref locationInfo, isError: true)
+        protected OraCreateMvRefresh(ref LocationInfo locationInfo) : this(ref locationInfo, isError: true)
         {}
 
         [ExcludeFromCodeCoverage]
         protected OraCreateMvRefresh(PlainAtom node) : base(node)
-        {}
+        {
+            this.sourceWithoutKeyword = OraMvRefreshSource.Node;
+        }
 
         [ExcludeFromCodeCoverage]
         public OraCreateMvRefresh Copy(ICopyTrackerTokenSource? trackerTokenSource = null)
